The only check that bolton amounts go out with a decimal point runs under de-DE alone. It also switches the culture back by hand to the invariant culture, and not in a finally. If the bolton call throws, de-DE stays set for every later test in the collection, and the runner's own culture is never put back even on success. The file header says tests restore what they change, but for culture that is not true. Wanted: the amount and credit checks run under several comma and point cultures, and any culture a test sets is restored to the earlier one even when a call fails.

The top-up test covers how a bolton amount is written under a decimal-comma culture. It sets `CultureInfo.CurrentCulture` to a new de-DE culture and awaits `AddPrepaidBoltonAsync` with `10m`. On the next line it sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`. It then checks that `USE_REALMONEY_BALANCE` reads "10.00" and that `DEVICE_DATA` carries "device-data". That one pair of lines is the whole culture story of the test class.

These lines have two weaknesses. First, the reset is not in a finally. If the bolton call throws, the test fails with de-DE still current. The class is in the "Selfcare" collection, whose tests run one after another, so the following test starts under de-DE. Second, even on success the reset goes to the invariant culture and not to whatever was current before. The runner's culture is replaced for the rest of the test, and perhaps longer depending on how the runtime flows the culture across awaits. The file header promises that tests which change culture, connectivity or the host map put it back before returning. The connectivity flag and `XPLAT_HTTP_HOSTS` are reset in finally blocks; culture is the one case where the promise does not hold.

The coverage is also thin. A bug that formats the amount with the current culture shows up under de-DE, but one fixed culture checks only one way of formatting. I want the same check under several cultures that write a decimal comma and under one that writes a point, as a control. The point-culture case also catches a format that would wrongly swap separators.

I will add one private helper next to `AssertAlert`: a static async method that takes a culture name and a `Func<Task>`. It saves `CultureInfo.CurrentCulture`, sets a new `CultureInfo` for the name, awaits the call inside try, and in finally puts back the saved object. It mirrors the try/finally the file already uses for `ConnectivityManager.DeviceConnected` and the hosts variable. It keeps the `Func<Task>` shape that `AssertAlert` and the `buy` delegate already use, so the call sites read like the rest of the file.

I also looked at an xUnit class fixture or an `IDisposable` on the test class that restores the culture after each test. That would hide when the culture changes and would restore only at the end of the test, not around the one call that needs it. In the top-up test, the later steps (removing payment info, the failing P30 top-up, the nonce update) should run under the normal culture, not de-DE. A scoped helper says exactly which call runs under which culture.

In the top-up test, the three culture lines become one `InCulture("de-DE", ...)` call wrapping the INT10 bolton. The comment above it stays: a device with a decimal comma still sends the amount with a point. The comment after it also stays true, because the amount is still sent while de-DE is current. One behaviour changes: the rest of that test now runs under the culture that was current before, not under the invariant culture. Everything after compares server text such as "22.50" and "52.50", or the string "OK", so no check depends on the invariant culture.

The new theory takes a culture name and runs with inline data for de-DE, fr-FR, ru-RU, es-ES, pt-BR and en-US. The first five write decimals with a comma; en-US writes a point. xUnit builds a new instance for each data row, so each row starts from a reset server, no device data, and a last bolton call of -1 for `Mobile1`. Each row first redeems the voucher outside the culture. The top-up test shows this brings the credit to "32.50" from a reset server. Inside `InCulture`, the row buys INT10 with `10m` and checks that `USE_REALMONEY_BALANCE` is "10.00". It then buys DP2 with `0m` and checks that the element is absent, and checks that `Credit()` returns "22.50".

Take de-DE as an example. Today the INT10 request carries "10.00" and the credit afterwards is "22.50". If the client used the current culture, the element would read "10,00". Under fr-FR and ru-RU the same mistake gives "10,00" as well. Under en-US it gives "10.00" either way, which is why that row is only a control. For DP2, a zero amount must leave the element out entirely, and the top-up test already relies on that. Checking it under a comma culture catches a client that would start sending a formatted "0,00" instead of leaving it out.

The credit check inside the culture matters for a different reason. `Credit()` returns the `REAL_CREDIT` text as the server wrote it, so "22.50" should not depend on the culture. If the client parsed and reformatted that value, a comma culture would turn it into "22,50". The comparison is also a second check that the server really took 10.00 off and nothing for DP2, the same sum the top-up test makes: 32.50 less 10.00 gives 22.50.

I also want a test of the helper itself, because the whole point is that it restores on failure. The test saves `CultureInfo.CurrentCulture` and removes the payment method, checking that `RemovePaymentInfoAsync` reports "OK". It then passes `AssertAlert` a call that runs the P30 top-up inside `InCulture("de-DE", ...)`. That call throws, with "No payment method on the account" as its text, the same message the top-up test expects without a culture. After the alert check, `Assert.Same` compares the saved culture with the current one. The saved object is exactly what the finally writes back, so reference equality is the right strength of check. The test also shows that the server's error text reaches the alert unchanged under de-DE.

There is one subtle point. On runtimes where the current culture flows through an async-local value, a change made inside an async helper may not reach the caller after the helper returns. There the `Assert.Same` check could pass even without the finally. The finally is still needed for the synchronous part before the first await, and for runtimes that keep the culture on the thread. The check costs nothing, so it stays.

The culture names must exist on the test host. de-DE already does, since the present test creates it. The others are common cultures, but on a host running in invariant globalization mode, creating them could throw. That would fail the row inside `InCulture` before the call, which is a clear failure and not a silent pass.

The file header also has to match: connectivity, the hosts variable and now culture are all restored in finally blocks. I will reword it to say that state is put back in a finally, so a failing call or assertion does not leave it changed for the tests that follow. No other comment becomes false. The top-up test's de-DE comments still describe what happens. The new tests use only members the file already calls: `HTTPClient`, `server.LastRequest`, `Credit()`, `AssertAlert`, `GetString` and `CultureInfo`, so no new import is needed.

@@ -3,7 +3,8 @@
  * read back and the request the server last saw. Each test starts from a reset server and cleared
  * settings. Failures are checked through the alert title and message made from the thrown
  * exception. Tests that change process-wide state (culture, connectivity, the host map) put it
- * back before returning.
+ * back in a finally block, so a failing call or assertion does not leave it changed for the
+ * tests that run after them.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// Runs call with CultureInfo.CurrentCulture set to the named culture, then puts back the
+		/// culture that was current before, also when call throws, so a failing test cannot leave
+		/// its culture to the tests that run after it.
+		/// </summary>
+		static async Task InCulture(string name, Func<Task> call)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				await call();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
+		/// <summary>
 		/// Returns REAL_CREDIT as the server wrote it, so the tests compare text such as "32.50".
 		/// </summary>
 		async Task<string> Credit() => (await HTTPClient.GetBalanceAsync(Mobile1, Account1, Password1)).Element("REAL_CREDIT").Value;
@@ -111,9 +131,7 @@
 
 			Settings.BrainTreeDeviceData = "device-data";
 			// A device with a decimal comma still sends the amount with a point.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			await HTTPClient.AddPrepaidBoltonAsync(Account1, Password1, "INT10", Mobile1, 10m);
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			await InCulture("de-DE", () => HTTPClient.AddPrepaidBoltonAsync(Account1, Password1, "INT10", Mobile1, 10m));
 			// The stored device data now goes with the request, and the amount is written "10.00"
 			// even under de-DE.
 			Assert.Equal(("10.00", "device-data"), (server.LastRequest.Element("USE_REALMONEY_BALANCE").Value, server.LastRequest.Element("DEVICE_DATA").Value));
@@ -130,6 +148,44 @@
 			Assert.Equal("OK", (await HTTPClient.UpdatePaymentInfoAsync(Account1, Password1, "nonce-1")).GetString("status"));
 			await HTTPClient.TopUpPrepaidServiceAsync(Account1, Password1, "P30", Mobile1);
 			Assert.Equal("52.50", await Credit());
+		}
+
+		/// <summary>
+		/// de-DE, fr-FR, ru-RU, es-ES and pt-BR write decimals with a comma; en-US writes a point
+		/// and is here as the control. Each row gets a fresh instance, so a reset server.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("es-ES")]
+		[InlineData("pt-BR")]
+		[InlineData("en-US")]
+		public async Task BoltonAmountIsSentWithAPointUnderAnyCulture(string culture)
+		{
+			await HTTPClient.TopUpPrepaidServiceWithVoucherAsync(Account1, Password1, "111122223333", Mobile1);
+			await InCulture(culture, async () =>
+			{
+				await HTTPClient.AddPrepaidBoltonAsync(Account1, Password1, "INT10", Mobile1, 10m);
+				Assert.Equal("10.00", server.LastRequest.Element("USE_REALMONEY_BALANCE").Value);
+				// A zero amount is left out, not written as "0,00".
+				await HTTPClient.AddPrepaidBoltonAsync(Account1, Password1, "DP2", Mobile1, 0m);
+				Assert.Null(server.LastRequest.Element("USE_REALMONEY_BALANCE"));
+				// The credit is the server's text, so 32.50 less 10.00 reads "22.50" in every
+				// culture.
+				Assert.Equal("22.50", await Credit());
+			});
+		}
+
+		[Fact]
+		public async Task FailedCallUnderAnotherCultureLeavesTheCultureAsItWas()
+		{
+			CultureInfo before = CultureInfo.CurrentCulture;
+			Assert.Equal("OK", (await HTTPClient.RemovePaymentInfoAsync(Account1, Password1)).GetString("status"));
+			// The top-up throws inside the culture; the server's text still reaches the alert,
+			// and the culture from before is back afterwards.
+			await AssertAlert(null, "No payment method on the account", () => InCulture("de-DE", () => HTTPClient.TopUpPrepaidServiceAsync(Account1, Password1, "P30", Mobile1)));
+			Assert.Same(before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
